Reading the battery simulator settings back from the device can leave the model half updated. If any read fails, for example a limit query that times out partway through, everything assigned before the failure stays in place and the rest keeps its previous values. The screen then shows a mix of the old profile and the new one, and nothing marks it as incomplete. The same thing happens with the five ratings. Each group, the ratings and the simulator parameters with their limits, should either be updated completely or left as it was. The device should still be queried in the same order.

BatterySimModeReadSettings wraps all of its device reads in one try block. For the ratings it assigns each value the moment it is read: Rating.Volt, then Rating.Curr, CurrNeg, Power and PowerNeg, each from its own hard-limit command. After the profile-name check it handles thirteen simulator parameters one at a time. It sets IsJustRead to true, then assigns Value, MaxValue and MinValue, and every one of those assignments comes straight from a ReadValue.ReadDouble call. The existing comment on the try states the consequence: a failure stops the remaining reads, but whatever was already assigned stays. The catch logs the message at Info and swallows the exception, so the caller never learns that the refresh stopped early.

The cause is simple. Reading from the device and writing into the model are interleaved, so the model moves forward one field at a time alongside the I/O. Any exception in the middle freezes the model in a state that matches neither the device nor what was shown before. This method is the refresh path after catalogue selection, after parameter changes and after profile-graph work, and the regulation-settings path calls it as well. A torn state there is what the user ends up looking at.

Here is a concrete case. Suppose the BatSimCapacityMax query throws. Today FullVoltage, EmptyVoltage and SeriesResistence have already been fully refreshed with value and bounds. Capacity has IsJustRead set to true and its new Value assigned, but it still carries its old MaxValue and MinValue. ChargeCurrent through CutoffCapacity_Low keep the previous profile's numbers. After the change, the same failure leaves all thirteen parameters exactly as they were, and none of them gets IsJustRead set. The ratings work the same way. If CurrentHardLimitMin throws, today Rating.Volt and Rating.Curr are new while CurrNeg, Power and PowerNeg are old. Afterwards all five stay old.

The fix is to separate the two phases. First every value of a group is read into locals, and then the group is assigned. Because the assignments only start after the last read of the group has returned, a read failure can no longer stop the group halfway. I treat the ratings and the simulator parameters as two separate groups on purpose. The ratings are meant to refresh even when no profile is selected, and today they survive a failure among the parameter reads. I want to keep that. So the ratings are staged and applied first, then the profile-name check runs as before, then the parameters are staged and applied.

For the parameters I hold each reading as a named tuple with Value, MaxValue and MinValue elements. That keeps the assignment lines readable, for example FullVoltage.Value = fullVoltage.Value. It also needs no new type in the class and no helper that would have to take the parameter objects themselves. Thirteen small tuples are easy to scan next to the thirteen four-line apply blocks they feed. Thirty-nine loose double locals would be far noisier and would make it easier to wire the wrong minimum to the wrong parameter.

Keeping the command sequence on the wire identical matters, because the instrument sees exactly the same queries either way. C# evaluates tuple element expressions left to right, so each tuple still issues value, then maximum, then minimum. The tuples are declared in the same parameter order the assignments used to run in. The ratings locals are read in the same order as before too. The only thing that moves is when the model is touched, not what is asked or in which order.

I also considered catching per parameter, so that each parameter would be all-or-nothing by itself. That still leaves the profile as a mix across parameters, and that mix is the actual problem: a full voltage from one profile next to a capacity from another is meaningless. A snapshot-and-rollback over the model would work in principle, but restoring values through the same setters would fire change notifications and IsJustRead handling a second time. That is much heavier than simply not writing until the data is complete.

The apply phase keeps exactly the per-parameter order the code uses today. IsJustRead is set to true, then Value, then MaxValue, then MinValue. Switching to bounds-first might be reasonable, since the source-mode path sets OCP_Negative's bounds before its value. But that is a separate behavioural question about how these setters react to out-of-range values, and I leave it alone. The comment that describes this order stays, with a sentence added that the assignments begin only after all reads have succeeded.

The comments that describe the data move with the reads. The note that the full and empty voltages share BatSimVoltageMax and BatSimVoltageMin belongs where those commands are now issued, and so does the note that the series and parallel counts come through ReadDouble. The comment on the try block is rewritten. It now says that a failed read stops the remaining reads, that each group is assigned only when all of its reads have succeeded, and that ratings already assigned stay when a later parameter read fails. The file's header comment gets a matching sentence.

Some edge cases stay exactly as they are. With a null or empty profile name, only the ratings are read and applied, and no parameter is touched. The branch on BatterySimModel.ModeEnum and the BatterySimProfileLoaded checks that decide whether getProfileMeasurementDataPoints, getProfileGraphDataPoints and getBatteryPackData run are untouched. They still run after the parameters have been applied. A failure inside one of those fetches therefore still leaves the freshly applied parameters in place, which is correct because those values were read completely.

There is one visible difference beyond the intended one. On a failed parameter read, no parameter now has IsJustRead set to true. Before, the parameters already processed, and the one whose Value had just landed, were left with the flag raised. Nothing in this method lowers the flag again, so this is a small improvement: the flag no longer claims a fresh read for a parameter that was not fully refreshed. The change does not protect against an exception thrown by a setter during the apply phase. Those setters are model code rather than device I/O, so reads are the failure mode that matters here.

Callers see no change when every read succeeds. The same commands go out, the same values land in the same properties in the same order, the same IsJustRead flags end up true, and the method signature and its swallow-and-log behaviour are unchanged. That covers the catalogue, parameter, profile-graph and regulation-settings paths that call it.

A test should use a fake device that throws on a chosen command. Failing at BatSimCapacityMax should leave all thirteen parameters with their prior Value, MaxValue, MinValue and IsJustRead. The ratings should still have their new values, because that group completed. Failing at CurrentHardLimitMin should leave all five ratings unchanged and skip the parameters entirely. A third test, with no failure, should record the issued command names and assert that the sequence is identical to the current one: the five rating commands, then each parameter's value, maximum and minimum from FullVoltage through CutoffCapacity_Low.

This stays within the method's own job of turning device replies into model state. It only changes when that state is written, and it makes each group's refresh atomic with respect to the device, which is what a user looking at the simulator panel expects.

@@ -6,7 +6,8 @@
  * limits that belong to the current operating mode and regulation mode, and finishes with the
  * protection delay. BatterySimModeReadSettings reads the ratings, then, when a profile name is
  * set, each battery simulator parameter with its limits and any profile data the model still
- * needs.
+ * needs. The ratings and the simulator parameters are each read in full from the device before
+ * any of them is assigned, so a failed read never leaves a mix of old and new values in a group.
  */
 using System;
 using System.Globalization;
@@ -259,84 +260,135 @@
     /// </summary>
     public void BatterySimModeReadSettings()
     {
-        // Every read below is covered by this try. A failure in any of them stops the remaining
-        // reads, but values already assigned stay as they are.
+        // Every read below is covered by this try. A failed read stops the remaining reads. The
+        // ratings and the simulator parameters are each assigned only after all reads of their
+        // group have succeeded, so a failed read leaves a group either fully updated or untouched.
+        // Ratings already assigned stay when a later simulator parameter read fails.
         try
         {
             // The ratings are read before the profile check, so they are refreshed even when no
-            // profile is selected.
-            SelectedDevice.Module.Rating.Volt = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHardLimitMax);
-            SelectedDevice.Module.Rating.Curr = ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentHardLimitMax);
+            // profile is selected. All five are read before any of them is assigned.
+            var ratingVolt = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHardLimitMax);
+            var ratingCurr = ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentHardLimitMax);
             // The negative current and power ratings come from the hard-limit minimum commands,
             // and the positive ones from the maximum commands.
-            SelectedDevice.Module.Rating.CurrNeg = ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentHardLimitMin);
-            SelectedDevice.Module.Rating.Power = ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerHardLimitMax);
-            SelectedDevice.Module.Rating.PowerNeg = ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerHardLimitMin);
+            var ratingCurrNeg = ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentHardLimitMin);
+            var ratingPower = ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerHardLimitMax);
+            var ratingPowerNeg = ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerHardLimitMin);
+            SelectedDevice.Module.Rating.Volt = ratingVolt;
+            SelectedDevice.Module.Rating.Curr = ratingCurr;
+            SelectedDevice.Module.Rating.CurrNeg = ratingCurrNeg;
+            SelectedDevice.Module.Rating.Power = ratingPower;
+            SelectedDevice.Module.Rating.PowerNeg = ratingPowerNeg;
 
             // A null or empty profile name skips every simulator parameter and all profile data.
             // Only the ratings above are updated then.
             if (!string.IsNullOrEmpty(SelectedDevice.Module.BatterySimDeviceModel.SelectedProfile.Name))
             {
 
+                // Every parameter is read from the device first, always as value, then maximum,
+                // then minimum. Tuple elements are evaluated left to right, so the commands go
+                // out in that order. Nothing is assigned until the last read has succeeded.
+                // The full and empty voltages share one pair of limit commands, BatSimVoltageMax
+                // and BatSimVoltageMin. So both get the same bounds.
+                var fullVoltage = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimFullVoltage),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMin));
+                var emptyVoltage = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimEmptyVoltage),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMin));
+                var seriesResistance = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesResistance),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesResistanceMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesResistanceMin));
+                var capacity = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCapacity),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCapacityMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCapacityMin));
+                var chargeCurrent = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrent),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrentMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrentMin));
+                var dischargeCurrent = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrent),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrentMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrentMin));
+                var initialSoc = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimInitialSOC),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSOCMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSOCMin));
+                // The series and parallel counts are read through ReadDouble like every other
+                // parameter, so they are stored as doubles.
+                var batteriesInParallel = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimParallel),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimParallelMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimParallelMin));
+                var batteriesInSeries = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeries),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesMin));
+                var cutoffSocHigh = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHigh),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHighMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHighMin));
+                var cutoffSocLow = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLow),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLowMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLowMin));
+                var cutoffCapacityHigh = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHigh),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHighMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHighMin));
+                var cutoffCapacityLow = (Value: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLow),
+                    MaxValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLowMax),
+                    MinValue: ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLowMin));
+
                 // Each parameter follows the same order: IsJustRead is set to true, then Value,
                 // MaxValue and MinValue are assigned. So the value is applied before the new
-                // bounds. Nothing in this method sets IsJustRead back to false.
+                // bounds. Nothing in this method sets IsJustRead back to false. The assignments
+                // start only once every read above has succeeded.
                 SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimFullVoltage);
-                // The full and empty voltages share one pair of limit commands, BatSimVoltageMax
-                // and BatSimVoltageMin. So both get the same bounds.
-                SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMax);
-                SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMin);
+                SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.Value = fullVoltage.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.MaxValue = fullVoltage.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.MinValue = fullVoltage.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimEmptyVoltage);
-                SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMax);
-                SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimVoltageMin);
+                SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.Value = emptyVoltage.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.MaxValue = emptyVoltage.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.MinValue = emptyVoltage.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesResistance);
-                SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesResistanceMax);
-                SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesResistanceMin);
+                SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.Value = seriesResistance.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.MaxValue = seriesResistance.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.MinValue = seriesResistance.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.Capacity.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.Capacity.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCapacity);
-                SelectedDevice.Module.BatterySimDeviceModel.Capacity.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCapacityMax);
-                SelectedDevice.Module.BatterySimDeviceModel.Capacity.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCapacityMin);
+                SelectedDevice.Module.BatterySimDeviceModel.Capacity.Value = capacity.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.Capacity.MaxValue = capacity.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.Capacity.MinValue = capacity.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrent);
-                SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrentMax);
-                SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrentMin);
+                SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.Value = chargeCurrent.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.MaxValue = chargeCurrent.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.MinValue = chargeCurrent.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrent);
-                SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrentMax);
-                SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrentMin);
+                SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.Value = dischargeCurrent.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.MaxValue = dischargeCurrent.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.MinValue = dischargeCurrent.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimInitialSOC);
-                SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSOCMax);
-                SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSOCMin);
+                SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.Value = initialSoc.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.MaxValue = initialSoc.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.MinValue = initialSoc.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.IsJustRead = true;
-                // The series and parallel counts are read through ReadDouble like every other
-                // parameter, so they are stored as doubles.
-                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimParallel);
-                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimParallelMax);
-                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimParallelMin);
+                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.Value = batteriesInParallel.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.MaxValue = batteriesInParallel.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.MinValue = batteriesInParallel.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeries);
-                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesMax);
-                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimSeriesMin);
+                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.Value = batteriesInSeries.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.MaxValue = batteriesInSeries.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.MinValue = batteriesInSeries.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHigh);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHighMax);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHighMin);
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.Value = cutoffSocHigh.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.MaxValue = cutoffSocHigh.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.MinValue = cutoffSocHigh.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLow);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLowMax);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLowMin);
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.Value = cutoffSocLow.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.MaxValue = cutoffSocLow.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.MinValue = cutoffSocLow.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHigh);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHighMax);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHighMin);
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.Value = cutoffCapacityHigh.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.MaxValue = cutoffCapacityHigh.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.MinValue = cutoffCapacityHigh.MinValue;
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.IsJustRead = true;
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLow);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLowMax);
-                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLowMin);
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.Value = cutoffCapacityLow.Value;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.MaxValue = cutoffCapacityLow.MaxValue;
+                SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.MinValue = cutoffCapacityLow.MinValue;
                 // Which profile data is fetched depends on the selected battery model. Any other
                 // model value fetches neither the measurement nor the table points.
                 if (SelectedDevice.Module.BatterySimDeviceModel.BatterySimModel.ModeEnum == BatteryModelEnum.BatteryMeasurement)
